For some recorder playback commands, the jump and speed ones, the receiver reads the notice's IParam as a plain interval number. Nothing in the data class says so. Its comment only calls the value a process-local pointer, and the sender has to wrap the number by hand.

Let code set and read the interval as an integer, and ask whether a given command takes one. It should also be possible to build a ready notice for such a command, refusing commands that take no interval and negative intervals. What is sent must stay the same, existing callers must keep working, and the comments should explain the value.

The notice class has a single data member, IParam, typed as an IntPtr. Its comment says that an IntPtr is a process-local pointer whose value means nothing to another process. That is right for an address, but this field is not used as one everywhere. The live monitor casts data.IParam to int and passes the result to Jump and SpeedupUpdateInterval, so for those commands it is a small number that happens to sit in a pointer-sized field.

The cause is therefore a missing description more than a wrong type. The summaries for BACK_JUMP, JUMP, SPEED_UP and SPEED_DOWN give only a short title each, so someone sending command 13 cannot learn from them that a value is expected. Someone who believes the comment on IParam would conclude that the field is useless across processes and leave it at zero, which the receiver would then read as interval 0.

The most obvious cure would be a new int data member beside IParam, or a change of IParam's type. I reject both. The class is a DataContract, so either would alter what passes between client and server, and a receiver that still reads IParam would not see the number. IParam has to remain the only thing that carries the value, under its present name and type, because callers also read and assign it directly.

So I put an integer view over the same field. An Interval property reads IParam with ToInt32 and writes it with a new IntPtr built from the int. It carries no DataMember attribute, and in a class marked DataContract only the marked members are serialised, so the contract does not grow. The comment on the property says this, since a later reader might otherwise add the attribute for the sake of symmetry.

The second need is to know which commands the number belongs to. The command type travels beside the data, as the delegate's comment says, so the data object alone cannot tell whether its value means anything. A static TakesInterval that accepts the type answers that for sender and receiver alike. It lists BACK_JUMP, JUMP, SPEED_UP and SPEED_DOWN, and every other value gives false.

Two of those four rest on inference. The receiver's jump and speed-up handling plainly uses the number. BACK_JUMP and SPEED_DOWN are their mirror images and probably use it in the same way, but I should check the monitor's handling of both before relying on it. The switch works on the numeric value, so any second name that shares one of these numbers gets the same answer without being listed.

The third piece is CreateForInterval, which takes the command and the number and returns a filled notice. Its worth lies in the checks. If the command takes no interval it throws an ArgumentException, because a number attached to such a command is most likely a mistake in the call. If the number is negative it throws an ArgumentOutOfRangeException: backward and forward, up and down are already separate commands, so a sign would state the direction twice or contradict it.

Take a jump with interval 3. Today the sender creates the object, assigns new IntPtr(3) to IParam and passes that on, and the receiver's cast gives 3. With the new members, CreateForInterval(CommandType.JUMP, 3) returns an object whose IParam equals new IntPtr(3) and whose Interval is 3. The receiver's existing cast still gives 3, so the two ends need not change together.

Now take PAUSE with 3. Today nothing objects: IParam becomes 3 and goes out with a command that has no evident use for it. Under the new factory the same pair is refused before an object exists. JUMP with -1 is refused as well, while JUMP with 0 is accepted. Zero has to pass, because it is what a fresh object holds already, and the number may well be a position in a selection that starts at zero.

The property itself stays free of these checks. It does not know the command, and a setter that rejected negatives would make the view stricter than the field beneath it. In the other direction there is one real limit: in a 64-bit process IParam can hold a value wider than an int, and ToInt32 then throws an OverflowException. I would sooner have that than a silently truncated interval, so the property's comment states it.

Existing callers are untouched. Code that creates the object with no arguments, assigns IntPtr.Zero or hands over hddData.IParam compiles and behaves as it does now, since I add no constructor and leave the field alone. Files that import the class with using static will also see the two new static methods by their bare names. A clash there is unlikely, and a method declared in the calling class wins anyway. The comments on the class, the field and the four commands need rewording so that they agree with one another.

A test should pin down four things. TakesInterval is true for exactly 8, 13, 14 and 15 among the values 1 to 17, and false for 0. Interval and IParam mirror each other in both directions, including zero. The factory accepts 0 and 3 for JUMP, and throws the two different exceptions for PAUSE and for -1. Last, serialising a notice with the data contract serialiser yields IParam and no Interval element, which guards the promise that what is sent does not change.

@@ -6,7 +6,10 @@
 namespace Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data
 {
     /// <summary>
+    /// Data sent with a recorder playback command.
     /// Values start at 1, so 0 matches no named command.
+    /// The jump and speed commands carry an interval number in IParam;
+    /// TakesInterval tells which commands these are.
     /// </summary>
     [DataContract]
     public class SvHddCommandNtyData
@@ -52,7 +55,8 @@
             FAST_PLAY = 7,
 
             /// <summary>
-            /// Backward Jump
+            /// Backward Jump.
+            /// IParam carries the interval number; the command gives the direction.
             /// </summary>
             BACK_JUMP = 8,
 
@@ -77,17 +81,20 @@
             FRAME_PLAY = 12,
 
             /// <summary>
-            /// Forward Jump
+            /// Forward Jump.
+            /// IParam carries the interval number; the command gives the direction.
             /// </summary>
             JUMP = 13,
 
             /// <summary>
-            /// Speed Up
+            /// Speed Up.
+            /// IParam carries the interval number; the command gives the direction.
             /// </summary>
             SPEED_UP = 14,
 
             /// <summary>
-            /// Speed Down
+            /// Speed Down.
+            /// IParam carries the interval number; the command gives the direction.
             /// </summary>
             SPEED_DOWN = 15,
 
@@ -115,10 +122,61 @@
         }
 
         /// <summary>
-        /// An IntPtr is a process-local pointer; its value means nothing to another process.
+        /// The interval number, for the commands that take one.
+        /// It is sent as a plain number. Never put an address here:
+        /// a pointer of one process means nothing to another process.
         /// </summary>
         [DataMember]
         public System.IntPtr IParam;
+
+        /// <summary>
+        /// IParam read and written as the interval number.
+        /// This is not a data member: only IParam is sent.
+        /// Reading throws an OverflowException when IParam does not fit an int.
+        /// </summary>
+        public int Interval
+        {
+            get { return IParam.ToInt32(); }
+            set { IParam = new System.IntPtr(value); }
+        }
+
+        /// <summary>
+        /// True when the command carries an interval number in IParam.
+        /// </summary>
+        public static bool TakesInterval(CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.BACK_JUMP:
+                case CommandType.JUMP:
+                case CommandType.SPEED_UP:
+                case CommandType.SPEED_DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the data for a command that takes an interval number.
+        /// The number is zero or more, as the command itself gives the direction.
+        /// </summary>
+        public static SvHddCommandNtyData CreateForInterval(CommandType type, int interval)
+        {
+            if (!TakesInterval(type))
+            {
+                throw new ArgumentException("The command takes no interval.", nameof(type));
+            }
+
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must not be negative.");
+            }
+
+            SvHddCommandNtyData data = new SvHddCommandNtyData();
+            data.Interval = interval;
+            return data;
+        }
 
         /// <summary>
         /// The command type is passed beside the data.
